The tap-to-share screen repeats itself wherever it puts text in front of the user. The two messages raised during a fetch each build and show their toast by hand, the login prompt spells out its caption and input box twice, and the host's readiness text is assigned in three near-identical branches. A change in how messages or fields look has to be made in several spots and can easily miss one. Tidy this up so each of these is expressed once. Users must see exactly the same texts, positions, durations and field order as today.

Three pieces of this activity do one job each but write it out more than once. The failed-login branch and the end of the fetch both wrap a long toast in RunOnMainThread. The login dialog creates a TextView and an EditText, sets them up, and then does the same again for the password. The host part of OnResume assigns _progressTextView.Text in three branches that differ only in the resource they name. None of this is broken; the cost is that the shared shape is hidden, and the real differences are hard to pick out.

The two toasts differ in one respect. The one for wrong credentials calls SetGravity with GravityFlags.Top and zero offsets, while the one that reports the fetch result leaves the position alone. Both use ToastLength.Long, both take the activity as context, and both are handed to RunOnMainThread. So I want one private method, ShowToast, that takes the text and an optional gravity. When no gravity is given it must not call SetGravity at all, because passing some assumed default could move the result toast away from where the platform puts it.

I considered letting ShowToast take a resource id and do the lookup itself. The fetch path already computes toastMsg before it posts, picking receiveSucceeded or fetchFailedError from Success at that moment. Passing a string lets that line stay as it is, and the choice keeps being made before anything is posted. It also keeps the method free of any knowledge of which messages exist.

The price is a small shift in the other caller. Today the IncorrectCreds text is looked up inside the posted action; afterwards it is looked up just before posting, on whichever thread runs the callback, which is probably the fetch task. That is the pattern the result toast already follows with Resources.GetString, so I am not introducing a new kind of access, and the user sees the same words. I accept it for the sake of a single convention.

For the dialog, each field is a caption followed by an input box with a given input type. A helper, AddLabelledField, can create both, add them to the layout in that order and return the EditText. The caller still needs the two boxes as username and pass, because the remainder of the dialog probably reads and clears them by those names, so I keep both local names and their type unchanged.

The password box has one extra step, the PasswordTransformationMethod. I leave that in the caller rather than giving the helper a flag, since only one of the two fields wants it and a boolean parameter would read worse than the explicit line. The order matters a little: today the input type is set first and the transformation second, and that stays true, because the helper sets the input type before it returns. The box is already in the layout when the transformation is applied, but nothing has been shown at that stage, so the result is the same masked field.

The order of children is the other thing to get right. Currently all four views are created first and then added as userNameLabel, username, passwordLabel, pass. With the helper called for the username and then for the password, the sequence of AddView calls comes out identical, even though creation and adding are now interleaved. The padding and vertical orientation are set on the layout before any of this and are not involved.

The host status is a plain choice among three resources, so I turn it into a single assignment whose argument is a conditional expression. The null check has to stay first, since IsEnabled may only be read on an existing adapter. A device with a null _nfcAdapter gets deviceNoupport both today and afterwards. A device whose adapter reports IsEnabled as false skips the first two branches now and gets readyToShare; in the conditional it falls past both tests to the same resource. The enabled case gives readyToReceive either way. ToggleEmbeddedServer(true) and StartHceService(true) still follow in all three cases.

To trace the toasts with values: if the callback receives AuthResults.AuthFailed, the present code posts a long toast with the IncorrectCreds text, gravity Top and offsets 0 and 0. Afterwards it calls ShowToast with that text and GravityFlags.Top, gravity.HasValue is true, and the same SetGravity call is made before Show. If a fetch ends with Success false, toastMsg holds the fetchFailedError text, gravity is null, SetGravity is skipped, and the toast is shown at its default position as before. Finish still comes straight after the toast has been posted.

I thought about going further and wrapping every Resources.GetString call in a shorter helper, but that would only rename a lookup without removing any repeated behaviour. I also leave the bool parameter on StartHceService alone; it is a different matter from how text reaches the screen, and mixing it in would make this harder to review.

Nothing outside the activity should notice. Both helpers are private, and no public member changes its name or signature. The host profiles screen starts this activity by type and checks the static Success afterwards; the lines I touch only read toastMsg, which is derived from Success, and never write the property.

A check of this is mostly on a device or with an instrumented test. It should pin the three host texts for no adapter, adapter on and adapter off; the dialog's child order of caption, box, caption, box with the second box masked; the credentials toast at the top; and the result toast at its default place for both outcomes. The case most worth guarding is the missing gravity, because an accidental SetGravity there would compile cleanly and only show up as a message in the wrong spot.

@@ -185,12 +185,7 @@
             }
             else if (authResults == AuthResults.AuthFailed)
             {
-                RunOnMainThread(() =>
-                {
-                    Toast splashToast = Toast.MakeText(this, Resources.GetString(Resource.String.IncorrectCreds), ToastLength.Long);
-                    splashToast.SetGravity(GravityFlags.Top, 0, 0);
-                    splashToast.Show();
-                });
+                ShowToast(Resources.GetString(Resource.String.IncorrectCreds), GravityFlags.Top);
             }
         }
 
@@ -205,21 +200,9 @@
             layout.Orientation = Orientation.Vertical;
             layout.SetPadding(20, 10, 20, 10);
 
-            var userNameLabel = new TextView(this);
-            userNameLabel.Text = Resources.GetString(Resource.String.Username);
-            var username = new EditText(this);
-            username.InputType = InputTypes.TextFlagNoSuggestions;
-
-            var passwordLabel = new TextView(this);
-            passwordLabel.Text = Resources.GetString(Resource.String.Password);
-            var pass = new EditText(this);
-            pass.InputType = InputTypes.TextVariationPassword;
+            var username = AddLabelledField(layout, Resources.GetString(Resource.String.Username), InputTypes.TextFlagNoSuggestions);
+            var pass = AddLabelledField(layout, Resources.GetString(Resource.String.Password), InputTypes.TextVariationPassword);
             pass.TransformationMethod = PasswordTransformationMethod.Instance;
-
-            layout.AddView(userNameLabel);
-            layout.AddView(username);
-            layout.AddView(passwordLabel);
-            layout.AddView(pass);
 
             var builder = new AlertDialog.Builder(this);
             builder
@@ -251,6 +234,21 @@
             {
                 username.RequestFocus();
             };
+        }
+
+        /// <summary>
+        /// Adds a caption followed by an empty input field to the layout and returns the field.
+        /// </summary>
+        private EditText AddLabelledField(LinearLayout layout, string caption, InputTypes inputType)
+        {
+            var label = new TextView(this);
+            label.Text = caption;
+            var field = new EditText(this);
+            field.InputType = inputType;
+
+            layout.AddView(label);
+            layout.AddView(field);
+            return field;
         }
 
         /// <summary>
@@ -298,10 +296,7 @@
 
                 string toastMsg = Resources.GetString(Success ? Resource.String.receiveSucceeded : Resource.String.fetchFailedError);
                 
-                RunOnMainThread(() =>
-                {
-                    Toast.MakeText(this, toastMsg, ToastLength.Long).Show();
-                });
+                ShowToast(toastMsg);
                 // Finish runs whatever the result, and no activity result is set.
                 Finish();
             }, token);
@@ -318,6 +313,24 @@
             });
         }
 
+        /// <summary>
+        /// Shows a long toast from any thread. Without a gravity the toast keeps the platform's
+        /// default position.
+        /// </summary>
+        private void ShowToast(string text, GravityFlags? gravity = null)
+        {
+            RunOnMainThread(() =>
+            {
+                Toast toast = Toast.MakeText(this, text, ToastLength.Long);
+                if (gravity.HasValue)
+                {
+                    toast.SetGravity(gravity.Value, 0, 0);
+                }
+
+                toast.Show();
+            });
+        }
+
         private void StartHceService(bool start)
         {
             // Switches the named component to Enabled or Disabled. DontKillApp keeps the app's
@@ -338,18 +351,10 @@
             // server and the component are started in all three.
             if (_isHost)
             {
-                if (_nfcAdapter == null)
-                {
-                    _progressTextView.Text = Resources.GetString(Resource.String.deviceNoupport);
-                }
-                else if (_nfcAdapter.IsEnabled)
-                {
-                    _progressTextView.Text = Resources.GetString(Resource.String.readyToReceive);
-                }
-                else
-                {
-                    _progressTextView.Text = Resources.GetString(Resource.String.readyToShare);
-                }
+                _progressTextView.Text = Resources.GetString(
+                    _nfcAdapter == null ? Resource.String.deviceNoupport
+                    : _nfcAdapter.IsEnabled ? Resource.String.readyToReceive
+                    : Resource.String.readyToShare);
 
                 ToggleEmbeddedServer(true);
                 StartHceService(true);
